Report rows in the floor-splitting report do not refresh on screen when their values change after they are shown. FloorItemReport says it supports change notification and is meant for WPF binding, but it never raises the event. If a row's mark, area, status or success flag is updated later, a bound grid keeps showing the old text and colour until the whole list is rebound. These four values should announce their own changes, including the formatted area text, so an open report window stays accurate. Object initialisers and existing readers must keep working as they do today.

FloorItemReport implements INotifyPropertyChanged. It declares the PropertyChanged event and a protected OnPropertyChanged that invokes it, but every property other than the computed AreaDisplay is a plain auto-property. Nothing ever calls OnPropertyChanged. The interface is a promise the class does not keep. A WPF binding subscribes to the event, sees no notifications, and so treats every row as frozen after its first render.

This matters most for MarkName, AreaSqM, Status and IsSuccess. These are what a report browser shows and colours, and what code is most likely to adjust after a row exists. Examples are a mark reassigned, a status rewritten after a later check, or an area corrected. The window probably keeps rows alive across refreshes, since the report manager stores the result by reference rather than copying it. So a stale row can stay on screen for a long time. AreaDisplay makes this worse. It is computed from AreaSqM, so even a code path that did notify AreaSqM would leave the formatted "m²" text untouched unless AreaDisplay is announced too.

I want these four properties to get backing fields and raise PropertyChanged from their setters. A setter that assigns a value equal to the current one should stay silent. That avoids needless rebinding and keeps repeated assignments cheap. To avoid repeating compare-assign-raise four times, I add one small protected helper next to OnPropertyChanged. It compares with EqualityComparer<T>.Default, assigns, raises the event, and returns whether anything changed. EqualityComparer comes from System.Collections.Generic, which the file already imports, so no new using is needed. I pass names with nameof rather than CallerMemberName. That keeps the imports as they are and makes the AreaDisplay follow-up call read the same way as the others.

I considered converting every property, including Index, ElementIdText, ElementIdVal, CategoryName, FloorTypeName, LevelName and Coordinate. Those describe the slab's identity and location. They are set once when the engine builds a row and are not the sort of thing that changes under an open window. Converting them would roughly double the size of the class for no visible gain. I also considered raising one catch-all notification with an empty property name from a refresh method. That pushes the burden onto every caller to remember to call it, and it makes the grid re-read every column. Per-property notification is what the interface expects.

The AreaSqM setter is the one special case. When the helper reports a real change, the setter also raises PropertyChanged for AreaDisplay, so the formatted text column updates alongside the number. Take a row created with AreaSqM 82.26 and then corrected to 80.5. Today no event fires, and a bound cell keeps showing "82.26m²". With the new setter, subscribers receive AreaSqM and then AreaDisplay, and the cell re-reads "80.50m²". Now assign Status twice with the same string. The first assignment raises one Status notification and the second raises none, because the comparer finds them equal.

Callers are unaffected in how they use the class. The engine and window probably fill rows through object initialisers or plain assignments, and those still compile because every property keeps its name, type and public getter and setter. During initialisation there are no subscribers yet. OnPropertyChanged already guards with the null-conditional invoke, so those early assignments cost only a comparison and stay silent. Its comment saying nothing happens without subscribers remains true. Reading values, counts and timestamps on SeparateFloorsResult and the report manager stays exactly as it is.

There are a few edge cases. For doubles, the default comparer treats NaN as equal to NaN, so repeatedly assigning NaN does not spam events, which is fine. For strings the comparison is ordinal value equality. Setting null over null is silent, and setting "" over null notifies, which matches what a binding would display. Events fire on whatever thread runs the setter. That is the same as any other INotifyPropertyChanged model, and WPF handles scalar property notifications from the UI thread as usual.

A test should pin down several things. Subscribing to PropertyChanged and setting MarkName, Status and IsSuccess to new values yields exactly one event each, carrying the right property name. Setting any of them to its current value yields none. Changing AreaSqM yields the AreaSqM and AreaDisplay events in that order. And AreaDisplay reads the new formatted value once those events arrive.

@@ -64,8 +64,14 @@
         /// <summary>Revit 楼板 ID 整数值（用于跳转与选择过滤）</summary>
         public long ElementIdVal { get; set; }
 
-        /// <summary>Revit 楼板 Mark 编号</summary>
-        public string MarkName { get; set; }
+        private string _markName;
+
+        /// <summary>Revit 楼板 Mark 编号（变更时通知 UI）</summary>
+        public string MarkName
+        {
+            get => _markName;
+            set => SetField(ref _markName, value, nameof(MarkName));
+        }
 
         /// <summary>Revit 楼板类别名称</summary>
         public string CategoryName { get; set; }
@@ -76,17 +82,41 @@
         /// <summary>Revit 楼板所在参考标高名称</summary>
         public string LevelName { get; set; }
 
-        /// <summary>Revit 楼板面积 (单位: 平方米)</summary>
-        public double AreaSqM { get; set; }
+        private double _areaSqM;
+
+        /// <summary>Revit 楼板面积 (单位: 平方米)，变更时同时通知 AreaDisplay</summary>
+        public double AreaSqM
+        {
+            get => _areaSqM;
+            set
+            {
+                if (SetField(ref _areaSqM, value, nameof(AreaSqM)))
+                {
+                    OnPropertyChanged(nameof(AreaDisplay));
+                }
+            }
+        }
 
         /// <summary>UI 展示用的字符串面积 (如 82.26m²)</summary>
         public string AreaDisplay => $"{AreaSqM:F2}m²";
 
-        /// <summary>结果处理状态</summary>
-        public string Status { get; set; }
-
-        /// <summary>是否解析并生成成功（用于 UI 颜色高亮区分）</summary>
-        public bool IsSuccess { get; set; }
+        private string _status;
+
+        /// <summary>结果处理状态（变更时通知 UI）</summary>
+        public string Status
+        {
+            get => _status;
+            set => SetField(ref _status, value, nameof(Status));
+        }
+
+        private bool _isSuccess;
+
+        /// <summary>是否解析并生成成功（用于 UI 颜色高亮区分，变更时通知 UI）</summary>
+        public bool IsSuccess
+        {
+            get => _isSuccess;
+            set => SetField(ref _isSuccess, value, nameof(IsSuccess));
+        }
 
         /// <summary>楼板点击跳转的原点或中心坐标</summary>
         public XYZ Coordinate { get; set; }
@@ -98,6 +128,18 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
